The branch list's toolbar (employees, daily weights, absences, employee levels) opens screens that all work on the focused branch. Today those buttons stay clickable when no branch is focused, such as after a search that returns nothing or before the first load. They also stay clickable while the grid is still loading. A click then reaches the presenter with nothing, or stale data, to act on.

These buttons should only be usable when a branch is focused and no load is in progress. They should become usable again as soon as both are true. Which buttons are shown by permission should not change.

The four branch-related toolbar buttons, FuncionariosBarButtonItem, PesosDiariosBarButtonItem, AusenciasBarButtonItem and NiveisFuncionariosBarButtonItem, are wired in MapearEventos. Each ItemClick is relayed unconditionally to its public event. Separately, InformarFilialSelecionada raises FilialSelecionadaEvent with `FiliaisGridView.GetFocusedRow() as FilialViewModel`. Its own comment admits that the value is null after an empty search. So the view already knows when there is no branch, but it does nothing with that knowledge for the buttons.

AguardandoResposta only toggles the grid's loading panel. While a reload is running, the toolbar stays live, and a click can act on the branch that was focused before the data changed.

The cause is simply that nothing ties the buttons' Enabled state to either condition. The natural fix lives in the view, because both facts are view state: the focused row, and whether we are waiting.

I will keep a private `_aguardandoResposta` flag that AguardandoResposta sets. I will also add one private method that takes the current focused branch and sets Enabled on exactly those four items. They are enabled when the branch is non-null and the flag is false.

InformarFilialSelecionada already computes the focused branch on every focus change and after every PopularGrid. I will read the branch once into a local, update the buttons, and then raise the event with the same value. The event still receives exactly what it receives today.

AguardandoResposta calls the same method after setting the flag, so the buttons re-evaluate when loading ends. The constructor calls it once with null after MapearEventos. That way, before the first PopularGrid, the buttons start disabled instead of enabled with an empty grid.

I could instead reuse the loop over OpcoesBar.Manager.Items from CarregarPermissoesDoUsuario. I reject that because that loop walks every item of the manager, not only the four branch actions. Disabling by Tag would also catch any future item that does not need a branch.

Another option is to guard inside the click lambdas by checking the focused row before invoking. That still leaves the buttons looking usable and silently doing nothing. It also would not cover the loading case without the same flag anyway.

Enabled is independent of Visibility, so the permission logic keeps deciding which buttons exist. This logic only decides whether the visible ones respond. When a button is disabled, DevExpress does not raise ItemClick, so the relays in MapearEventos need no change.

Consider the ordering during a reload. The presenter probably calls AguardandoResposta(true), then PopularGrid, then AguardandoResposta(false); that still has to be checked. Setting the data source can fire FocusedRowChanged, and PopularGrid itself calls InformarFilialSelecionada. Both run while the flag is true, so the buttons stay disabled. The final AguardandoResposta(false) then enables them if a row ended up focused.

If a presenter never signals the end of a load, the buttons would stay disabled. That is the safe failure. Passing false twice is harmless, because the method just recomputes from the current row.

Take an example: a search returns Data with zero items. Today PopularGrid binds an empty list, GetFocusedRow returns null, the event gets null, and all four buttons stay enabled. Clicking "Ausencias" still raises AusenciasClickEvent with no branch behind it. With the change, the same call disables all four, and the event still gets null.

A second example: branch A is focused and a reload starts. Today AguardandoResposta(true) shows the panel and the buttons remain clickable. With the change, they are disabled at once. After the load, if the grid focuses a branch again, AguardandoResposta(false) enables them.

Tests should pin down a few things. After construction, Enabled is false on all four buttons. After PopularGrid with a non-empty result, they are enabled, and with an empty or null result they are disabled. AguardandoResposta(true) disables them even with a focused row. FilialSelecionadaEvent still fires with the same argument as before.

The file's header comment describes the view's behaviour, so I will extend it with one sentence about this availability rule. That way the summary stays complete.

@@ -2,7 +2,8 @@
  * A branch list with a toolbar that opens related screens. Every change of the focused row, and
  * every reload, raises FilialSelecionadaEvent with the focused branch or null, and the toolbar
  * clicks are relayed as events. CarregarPermissoesDoUsuario shows only the toolbar items whose Tag
- * matches one of the user's permission names.
+ * matches one of the user's permission names. The branch-related toolbar buttons are enabled only
+ * while a branch is focused and no load is in progress; this is separate from their visibility.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,10 +25,14 @@
         public event EventHandler NiveisFuncionariosClickEvent;
         public event EventHandler<FilialViewModel> FilialSelecionadaEvent;
 
+        private bool _aguardandoResposta;
+
         public FiliaisView()
         {
             InitializeComponent();
             MapearEventos();
+            // Nothing is loaded yet, so the branch actions start disabled.
+            AtualizarDisponibilidadeDasOpcoes(null);
         }
 
         private void MapearEventos()
@@ -48,7 +53,26 @@
         {
             // Passes null when no row is focused, e.g. after an empty search, so listeners must
             // handle null.
-            FilialSelecionadaEvent?.Invoke(this, FiliaisGridView.GetFocusedRow() as FilialViewModel);
+            var filial = FiliaisGridView.GetFocusedRow() as FilialViewModel;
+            AtualizarDisponibilidadeDasOpcoes(filial);
+            FilialSelecionadaEvent?.Invoke(this, filial);
+        }
+
+        private void AtualizarDisponibilidadeDasOpcoes(FilialViewModel filial)
+        {
+            // These actions all work on the focused branch, so they are only usable when there is
+            // one and the grid is not loading. Visibility stays with CarregarPermissoesDoUsuario.
+            var habilitar = filial != null && !_aguardandoResposta;
+            var opcoesDaFilial = new BarItem[]
+            {
+                FuncionariosBarButtonItem,
+                PesosDiariosBarButtonItem,
+                AusenciasBarButtonItem,
+                NiveisFuncionariosBarButtonItem
+            };
+
+            foreach (var item in opcoesDaFilial)
+                item.Enabled = habilitar;
         }
 
         public void PopularGrid(SearchResultsViewModel<FilialViewModel> pesquisaFiliais)
@@ -63,10 +87,15 @@
 
         public void AguardandoResposta(bool estaAguardandoResposta)
         {
+            _aguardandoResposta = estaAguardandoResposta;
+
             if (estaAguardandoResposta)
                 FiliaisGridView.ShowLoadingPanel();
             else
                 FiliaisGridView.HideLoadingPanel();
+
+            // Re-evaluated here so the actions come back once loading ends with a focused branch.
+            AtualizarDisponibilidadeDasOpcoes(FiliaisGridView.GetFocusedRow() as FilialViewModel);
         }
 
         public void AtualizarGrid()
